The byte set's conversion from number symbols states the same result several times: zero is spelled out in four branches and one in two, after a starting value that is never used. State each result once, with every symbol still giving the same byte, so the mapping is easy to check and adjust.

The symbol overload of CreateNumber begins by building a ByteNumber with the parameterless constructor and then enters a switch in which every branch, the default included, assigns a new one. That first object is therefore always thrown away. The branches also repeat themselves: Zero, NotANumber, NegativeInfinity and the default each build ByteNumber(0), and One and ε each build ByteNumber(1). Anyone who wants to know which symbols collapse to zero has to collect four separate bodies, and a change to one of them can easily miss the others.

I declare the variable without a value and let symbols with the same result share a body. Leaving the declaration unassigned is also a small gain in safety: because the default branch assigns, the compiler accepts it, and a later branch that forgets to assign becomes a compile error instead of quietly returning the starting value. I could drop the Zero, NotANumber and NegativeInfinity labels altogether, since the default already covers them, but then the code would no longer show that these symbols are mapped to zero on purpose. I keep them as labels stacked on the default.

The results do not move. NumberSymbol.ε gives 1 today through its own branch, and gives 1 afterwards through the body it shares with One. NumberSymbol.NegativeInfinity gives 0 today from its own branch and 0 afterwards from the default body. PositiveInfinity keeps its separate 255, and a value outside the named symbols still lands in the default and gives 0. The order of the labels has no influence, as each one is a distinct constant. The comment above the switch describes exactly this mapping, so it stays true as written.

The one thing that disappears is the extra parameterless construction, which probably has no side effect; that is worth a glance in ByteNumber. A test should pin the byte for each named symbol, plus one undefined enum value that must give 0.

@@ -83,16 +83,14 @@
         /// <inheritdoc />
         public INumber CreateNumber(NumberSymbol numberSymbol)
         {
-            var converted = new ByteNumber();
+            ByteNumber converted;
             // Each symbol maps to a nearby byte: π and e both round to 3, the smallest step ε is
             // 1, and positive infinity saturates to 255. Not-a-number, negative infinity and any
             // other symbol become 0.
             switch (numberSymbol)
             {
-                case NumberSymbol.Zero:
-                    converted = new ByteNumber(0);
-                    break;
                 case NumberSymbol.One:
+                case NumberSymbol.ε:
                     converted = new ByteNumber(1);
                     break;
                 case NumberSymbol.π:
@@ -101,18 +99,12 @@
                 case NumberSymbol.E:
                     converted = new ByteNumber(Convert.ToByte(Math.Round(Math.E)));
                     break;
-                case NumberSymbol.ε:
-                    converted = new ByteNumber(1);
-                    break;
-                case NumberSymbol.NotANumber:
-                    converted = new ByteNumber(0);
-                    break;
-                case NumberSymbol.NegativeInfinity:
-                    converted = new ByteNumber(0);
-                    break;
                 case NumberSymbol.PositiveInfinity:
                     converted = new ByteNumber(255);
                     break;
+                case NumberSymbol.Zero:
+                case NumberSymbol.NotANumber:
+                case NumberSymbol.NegativeInfinity:
                 default:
                     converted = new ByteNumber(0);
                     break;
